After a ride, this screen waits forever for the rider to pick a tile, press the end button or answer from the companion app. If the rider has already walked off, it never leads anywhere and the ride is never ended. Callers should be able to ask for the ride to be ended automatically after a given number of seconds without rider input, counted from when the recommendations appear. The last seconds should be announced on the end button, and any sign of the rider should restart the wait. Callers that ask for nothing must see today's behaviour.

Every way out of this screen today starts with a person. `RideAgain`, `RideNextRoute` and `RideNextWorkout` run when a tile is chosen, `EndRide` runs from the end button, and the `Cancel` case runs when the companion app sends it. Each ends in a callback, and nothing else invokes one. A rider who gets off the bike and leaves the room therefore leaves the overlay standing with the ride still open behind it.

The route training screen ties `OnEnd` to closing its controller, so `OnEnd` is already the right signal for a ride that is over. I don't need a new callback. What is missing is something inside the screen that raises `OnEnd` when nobody is there, and the screen is the right place for it because only the screen knows about hovering, focus and scrolling.

I make it an optional last parameter of `Init`, next to `showOpaqueBackground`. A caller passing `data` and `false` still compiles and gets zero, which means no automatic end. A settable property would also work, but `Init` can reach `ShowChoices` before it returns, so a property set afterwards could arrive too late. A parameter avoids that ordering trap. I use whole seconds because the wait is shown to the rider in seconds.

The wait has to begin in `ShowChoices`, not in `Init`. The done tag may still be animating when `Init` finishes, and the rider should not lose waiting time before there is anything to choose. Starting after the whole if/else in `ShowChoices` covers both outcomes: a lone current route, and a list with recommendations where focus has just moved to the first of them.

For the clock I use the scheduler that every UI Toolkit element carries, on the end button, with a one-second delay and a one-second interval. The delay matters, because an item with only an interval would run on the next update and swallow the first second. I count remaining seconds in an integer and do not compare timestamps. That can be off by up to a second after a restart, which does not matter for an idle limit, and the same number feeds the text on the button.

Closing without warning would be unpleasant for someone who is just reading the tiles, so the last ten seconds appear in brackets after the button's own text. I keep the original text when the wait starts and put it back whenever the wait stops or restarts with more than ten seconds. This assumes the label is the button's own `text` and not a nested label, which still has to be checked in the layout. If it is nested, the count still appears but may sit oddly beside the label.

Deciding what counts as input takes some care. `ExpandTile` is already reached by expand requests from tiles and by focus on the end button, so it is a natural point to restart from. It misses a pointer moving within one tile, a touch press, and the scroll wheel, so I register those on the content list and the end button in `LoadViews`. I register them for the trickle-down phase so that a child stopping the event is less likely to hide the rider. Movement over empty background does not count, which I accept.

Escape needs its own restart. `OnEscape` calls `Focus(endRideButton)`, and if that button already has focus there is probably no new focus event, so a rider pressing Escape could still be timed out. Restarting there explicitly makes the key press count, and the comment on that method has to say so, since it currently claims that Escape only moves focus.

The riskiest case is a late timer. If the rider picks a route and the caller takes a few seconds to leave this screen, an expiring wait must not raise `OnEnd` on top of `OnRideRoute`. So each of the four handlers stops the wait before invoking its callback, the `Cancel` case does the same, and `Close` stops it as well. Relying on `Close` alone would assume that every caller closes at once.

There is a second ordering problem: the rider can press the end button while the tag is still animating, and the animation callback may call `ShowChoices` afterwards. Stopping therefore also sets the configured seconds to zero, and `StartAutoEnd` does nothing below one. A wait that was called off before it began cannot start later, and I need no extra flag for that.

On analytics, `EndRide` reports `DeclineViaClick`, which would be false for a rider who clicked nothing. The companion-app `Cancel` already raises `OnEnd` without an event, and I follow it for the automatic end. A dedicated action type would have to be defined outside this class and agreed with whoever reads the events, so for now automatic ends are simply absent from the figures.

Take a button labelled End ride. With `Init(data, false)` nothing ever fires if the rider does nothing, and that stays so, because zero makes `StartAutoEnd` return before it schedules anything. With 30 seconds requested, the label stays plain until twenty ticks have passed, then reads End ride (10). It counts down to End ride (1), and the thirtieth tick restores the label and invokes `OnEnd` once.

Now let the pointer move over a tile after 25 ticks, when the label says End ride (5). The remaining count goes back to 30, the label returns to plain End ride, and the ride ends thirty ticks after that movement if nothing else happens. With 5 seconds requested the count is already inside the warning range, so the button shows End ride (5) as soon as the choices appear.

Tests should pin down that no wait runs by default, that `OnEnd` fires exactly once after the requested ticks and not before the choices are shown, and that pointer input, focus changes and Escape all restart it. They should also check that choosing a tile, cancelling from the companion app, or closing leaves no later `OnEnd`, including when the end button is pressed before `ShowChoices` runs. Finally, the original button text must be back after every stop, and after every restart of a wait longer than ten seconds.

@@ -5,7 +5,9 @@
  * fills the screen. Init publishes the dialog to the companion app, builds the header and progress
  * row, adds the current route tile, and then ShowChoices adds the recommendations and turns on
  * interaction. Tile clicks, the end button and companion-app dialog actions all lead to the same
- * private handlers, which send an analytics event and invoke the matching callback.
+ * private handlers, which send an analytics event and invoke the matching callback. If Init is
+ * given a number of seconds, the screen also ends the ride by itself once the choices have been
+ * shown for that long without any rider input.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,15 @@
             {
                 ExpandTile(null);
             });
+
+            // Moving, pressing or scrolling over the tiles or the end button shows that the rider
+            // is still there. TrickleDown lets these run before a child gets to stop the event.
+            foreach (VisualElement area in new[] { contentList, endRideButton })
+            {
+                area.RegisterCallback<PointerMoveEvent>(_ => RestartAutoEnd(), TrickleDown.TrickleDown);
+                area.RegisterCallback<PointerDownEvent>(_ => RestartAutoEnd(), TrickleDown.TrickleDown);
+                area.RegisterCallback<WheelEvent>(_ => RestartAutoEnd(), TrickleDown.TrickleDown);
+            }
             
             // Drops every design-time child of the list except the header. ToList takes a snapshot
             // first, so removing elements does not change the collection being enumerated.
@@ -111,8 +122,19 @@
             background = root.AssertQ<VisualElement>("ScreenBackground");
         }
 
-        public void Init(RideNextRecommendationViewModel data, bool showOpaqueBackground = false)
-        {
+        /// <summary>
+        /// Fills the screen. With autoEndSeconds of 1 or more, OnEnd is invoked after that many
+        /// seconds without rider input, counted from the moment the choices appear. With 0, the
+        /// default, the screen waits for the rider forever.
+        /// </summary>
+        public void Init(
+            RideNextRecommendationViewModel data,
+            bool showOpaqueBackground = false,
+            int autoEndSeconds = 0)
+        {
+            // Stored first, because ShowChoices can already run before Init returns.
+            this.autoEndSeconds = autoEndSeconds;
+
             signalRAppStateProvider?.SetTrainingSessionDialog(
                 AppTrainingSessionDialogType.RideNextDialog,
                 DialogDataFactory.CreateRideNextDialogData(data));
@@ -245,6 +267,9 @@
                 
                 Focus(tiles[1].Button);
             }
+
+            // Only now is there something to choose from, so the animation time is not counted.
+            StartAutoEnd();
         }
 
         private RouteRideNextTile AddRouteTile(RouteTileViewModel data, string challengeBadgeUrl, RideNextButtonType buttonType)
@@ -299,6 +324,9 @@
             {
                 return;
             }
+
+            // Reached by hovering or focusing, so it counts as rider input.
+            RestartAutoEnd();
 
             // Uses reference comparison, so at most one tile can end up expanded.
             tiles.ForEach(t => t.Expanded = tile == t);
@@ -333,15 +361,20 @@
         }
 
         /// <summary>
-        /// Escape only moves focus to the end button; it does not close the screen.
+        /// Escape moves focus to the end button and restarts the automatic end; it does not close
+        /// the screen.
         /// </summary>
         public override void OnEscape()
         {
+            // The end button may already have focus, and then no FocusEvent restarts the wait.
+            RestartAutoEnd();
             Focus(endRideButton);
         }
 
         public override void Close()
         {
+            StopAutoEnd();
+
             // Withdraws the dialog from the companion app before the screen itself closes.
             signalRAppStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.RideNextDialog);
             
@@ -352,17 +385,20 @@
         {
             // Passes no id, so the analytics event carries no route or workout type.
             SendAnalytics(RideNextAnalyticsActionType.AcceptRideAgain);
+            StopAutoEnd();
             OnRideAgain?.Invoke();
         }
 
         private void RideNextRoute(RideNextAnalyticsActionType actionType, int routeId)
         {
+            StopAutoEnd();
             SendAnalytics(actionType, routeId);
             OnRideRoute?.Invoke(routeId);
         }
         
         private void RideNextWorkout(RideNextAnalyticsActionType actionType, int workoutId, int routeId)
         {
+            StopAutoEnd();
             // Analytics records only the workout id; the route id goes only to the callback.
             SendAnalytics(actionType, workoutId: workoutId);
             OnRideWorkout?.Invoke(workoutId, routeId);
@@ -370,8 +406,96 @@
         
         private void EndRide()
         {
+            StopAutoEnd();
             SendAnalytics(RideNextAnalyticsActionType.DeclineViaClick);
             OnEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// The remaining time is shown on the end button once it is down to this many seconds.
+        /// </summary>
+        private const int AutoEndWarningSeconds = 10;
+
+        /// <summary>
+        /// Seconds without input before the ride ends by itself; below 1 there is no automatic end.
+        /// </summary>
+        private int autoEndSeconds;
+        private int autoEndSecondsLeft;
+        /// <summary>
+        /// Null whenever no automatic end is pending.
+        /// </summary>
+        private IVisualElementScheduledItem autoEndTimer;
+        /// <summary>
+        /// The end button's own text, without the remaining seconds.
+        /// </summary>
+        private string endRideText;
+
+        private void StartAutoEnd()
+        {
+            if (autoEndSeconds < 1)
+            {
+                return;
+            }
+
+            endRideText = endRideButton.text;
+            // Without StartingIn the first tick would come right away and cost a second.
+            autoEndTimer = endRideButton.schedule
+                                        .Execute(TickAutoEnd)
+                                        .StartingIn(1000)
+                                        .Every(1000);
+            RestartAutoEnd();
+        }
+
+        /// <summary>
+        /// Gives the rider the full time again; does nothing while no automatic end is pending.
+        /// </summary>
+        private void RestartAutoEnd()
+        {
+            if (autoEndTimer is null)
+            {
+                return;
+            }
+
+            autoEndSecondsLeft = autoEndSeconds;
+            UpdateEndRideText();
+        }
+
+        /// <summary>
+        /// Calls the automatic end off for good. Clearing autoEndSeconds also keeps ShowChoices from
+        /// starting it when the rider decides while the done tag is still animating.
+        /// </summary>
+        private void StopAutoEnd()
+        {
+            autoEndSeconds = 0;
+            if (autoEndTimer is null)
+            {
+                return;
+            }
+
+            autoEndTimer.Pause();
+            autoEndTimer = null;
+            endRideButton.text = endRideText;
+        }
+
+        private void TickAutoEnd()
+        {
+            autoEndSecondsLeft--;
+            if (autoEndSecondsLeft > 0)
+            {
+                UpdateEndRideText();
+                return;
+            }
+
+            // Nobody clicked anything, so no decline event is sent.
+            StopAutoEnd();
+            OnEnd?.Invoke();
+        }
+
+        private void UpdateEndRideText()
+        {
+            endRideButton.text = autoEndSecondsLeft <= AutoEndWarningSeconds
+                    ? $"{endRideText} ({autoEndSecondsLeft})"
+                    : endRideText;
         }
 
         /// <summary>
@@ -415,6 +539,7 @@
             switch (message.Data.Action)
             {
                 case CompAppDialogActionType.Cancel:
+                    StopAutoEnd();
                     OnEnd?.Invoke();
                     break;
                 case CompAppDialogActionType.Primary:
